The screen stack does not survive a battle when a screen was opened twice. save_UI stores each distinct screen once, and load_UI rebuilds only those, so a player who left from a reopened screen returns to a different one and Back takes fewer steps than before. After load_UI, reopened screens should be back at their places in the stack as the same screen object, showing their one saved state, with the right screen on top. A screen that would land directly on its own copy should appear once. The contents of GameData.UISaveQueue and ordinary opening and closing must stay as they are.

The stack is a plain list of UIBase references, and reopening a screen that is already in it adds the same reference again. That is deliberate: addUIMenu looks the type up with FindUIBase, pushes the found screen once more and calls Recycle_BringIn, and release_UI pairs this with Recycle_Dismiss when a lower copy remains. So the position of each copy carries meaning, because it is the path Back follows.

save_UI loses that meaning. It walks the list and calls Save_UI only where IndexOf gives back the current index, meaning at the first occurrence of each reference. Calling Save_UI once per screen is reasonable, since a screen has only one live state to write down. What is missing is any record that the screen also sits higher up. load_UI then builds one new screen per form in GameData.UISaveQueue and has nothing to tell it that a copy belongs elsewhere.

Take a stack of Lobby_Menu, Inventory_Main, Unit_Main, Inventory_Main, and assume all three screens leave a form. Under the present lines the entry at index 3 has IndexOf 1, so it is skipped, and the queue holds three forms. load_UI builds three screens and finishes with Unit_Main on top, although the player left from Inventory_Main. The count drops from 4 to 3, and one Back step is gone.

The simplest idea would be to call Save_UI for every entry, copies included. I reject it for two reasons. The queue is read through Values, so it is probably keyed, and a second form for the same screen would either replace the first or collide with it. Even if two forms did fit, load_UI would create two separate objects for what used to be one shared screen, and release_UI would then destroy the upper one where it should only recycle it.

Changing UISaveForm or the queue is not attractive either. Both belong to other code, and the screens fill in the forms themselves. The manager already keeps m_SaveUIType in memory between saving and loading, so the order of visits can live beside it in the same way. If the manager is rebuilt in between, that order is lost and loading falls back to the queue order it uses now.

To record visits properly I want the stack to know which entries are reopenings. At present that fact is worked out again in each place: IndexOf in Dismiss_AllUI and save_UI, Contains after the removal in release_UI. Loading would need it as well. I therefore make each list element a small UIStackItem holding the screen and a bReopened flag set at push time. Entries leave only from the top, so the copy that was there first always outlives the later ones, and the flag gives the same answer as both searches.

Pushing then has two forms, and both addUIMenu and load_UI need them. push_NewUI builds a screen, choosing the root type only when the stack is empty, and push_ReopenUI adds another item for an existing screen and calls Recycle_BringIn. Using the same helper while loading matters, because release_UI will later call Recycle_Dismiss on that entry, and whatever the screen does in Recycle_BringIn should have happened first. In addUIMenu the order stays push, recycle, BringIn.

The saved record is a list of type and flag, not of stack items. Opening the battle screens probably releases the old ones, so keeping references to them would only hold on to destroyed objects. The type is enough to find the form again, because load_UI already builds its screens from the UIType of each form.

The careful part is combining the visits with the forms. The queue may not match the stack: a screen without a real Save_UI leaves no form, and other code might add or drop forms before loading, which still has to be checked. I let the queue decide the order of first appearances exactly as it does today, and let the visits only insert reopenings. A first visit takes the queue up to and including its form, a reopened visit looks downward among forms already taken, and any forms left over are appended at the end.

For the example this gives the form order 0, 1, 2, 1. The first three steps build Lobby_Menu, Inventory_Main and Unit_Main, each dismissed before the next is handled. The fourth finds the screen already made for form 1 and pushes it again. The stack is back to four entries with Inventory_Main on top, and the first Back only recycles that entry and brings Unit_Main in.

A second case needs a decision. With Lobby_Menu, Inventory_Main, Detail_InfoWindow, Inventory_Main, suppose the detail window leaves no form. Replaying every visit would put Inventory_Main directly above itself, and since one form holds one state, both entries would look identical and one press of Back would seem to do nothing. I drop a reopening whose form is already the last one in the order, so this stack loads as two entries, which is also what the present lines give.

The reopened entry also gets its form assigned again, followed by BringIn and Load_UI, just like a first visit. Otherwise Recycle_BringIn and BringIn could leave the screen in a fresh state instead of the saved one. This means Load_UI can run twice on one object during a single load. It probably only applies values from m_SaveFormData, but the screens that override it should be checked for anything that adds up when repeated. The lower copy shows the same saved state, because no earlier state was ever written down.

Clearing has to cover the new record. save_UI empties it before filling it, load_UI empties it along with the queue so that a second call builds nothing, and restartGame empties it where it already clears the queue. Nothing public changes shape: NowUiBase and FindUIBase still return a UIBase, which matters because PopUpManager reads uiInfoType from NowUiBase directly, and UI_EvdafenEnterInfo calls release_UI on its own.

A test should pin down the four-entry example: after saving, releasing everything and loading, the count is 4, the top is Inventory_Main, and it is the same object as the entry at index 1. Popping once must leave that object alive, and popping down past index 1 must destroy it. Further cases are the missing form in the middle, a stack without any reopening, which must load in queue order as before, and a form that matches no saved visit, which must still be built.

@@ -4,8 +4,9 @@
  * and init instantiates every bar and overlay prefab. Screens are pushed with addUIMenu or
  * newUIMenu and popped with release_UI; the same UIBase reference can sit in the list more than
  * once. A pop destroys a screen only when no copy of it is left lower down. save_UI and load_UI
- * round-trip the stack through GameData.UISaveQueue. Update ends the short loading lock that
- * showLoading starts.
+ * round-trip the stack: the state of each screen goes through GameData.UISaveQueue, and the places
+ * where a screen was reopened are kept here in m_SaveVisitList. Update ends the short loading lock
+ * that showLoading starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +91,50 @@
     public float touchMoveTime;
 
     /// <summary>
+    /// 스택의 한 칸. 같은 화면을 다시 열면 ui 는 같고 칸만 하나 더 생긴다.
+    /// </summary>
+    private class UIStackItem
+    {
+        public readonly UIBase ui;
+        /// <summary>
+        /// True when ui was already lower in the stack at the time of the push. Entries leave only
+        /// from the top, so the lower copy is still there when this entry is popped.
+        /// </summary>
+        public readonly bool bReopened;
+
+        public UIStackItem(UIBase _ui, bool _bReopened)
+        {
+            ui = _ui;
+            bReopened = _bReopened;
+        }
+    }
+
+    /// <summary>
+    /// save_UI 때 스택 한 칸의 기록. 화면은 전투 중에 지워질 수 있으므로 종류만 남긴다.
+    /// </summary>
+    private class UISaveVisit
+    {
+        public readonly UI_InfoType uiInfoType;
+        public readonly bool bReopened;
+
+        public UISaveVisit(UI_InfoType _uiInfoType, bool _bReopened)
+        {
+            uiInfoType = _uiInfoType;
+            bReopened = _bReopened;
+        }
+    }
+
+    /// <summary>
     /// The screen stack, with the last element as the top. A screen reopened while it is already in
-    /// the stack is added again as the same reference, so Count can exceed the number of distinct
-    /// screens.
-    /// </summary>
-    private List<UIBase> m_UIBaseList = new List<UIBase>();
+    /// the stack gets another item with the same ui reference, so Count can exceed the number of
+    /// distinct screens.
+    /// </summary>
+    private List<UIStackItem> m_UIBaseList = new List<UIStackItem>();
+    /// <summary>
+    /// Every stack entry at the time of save_UI, from bottom to top. load_UI uses it to put
+    /// reopened screens back in their places, then clears it.
+    /// </summary>
+    private List<UISaveVisit> m_SaveVisitList = new List<UISaveVisit>();
     /// <summary>
     /// The type given to the bottom screen of the stack. newUIMenu sets it, and load_UI restores it
     /// from m_SaveUIType.
@@ -177,6 +217,7 @@
     {
         release_ItemInfo();
         release_AllUI();
+        m_SaveVisitList.Clear();
         GameData.UISaveQueue.Clear();
 
         set_AutoRetry(false);
@@ -327,17 +368,32 @@
     {
         UIBase _ui = FindUIBase(_uiInfoType);
         if (_ui != null)
-        {
-            m_UIBaseList.Add(_ui);
-            _ui.Recycle_BringIn();
-        }
+            push_ReopenUI(_ui);
         else
-        {
-            _ui = make_UIBase(_uiInfoType, (m_UIBaseList.Count == 0) ? m_UIType : UI_Type.Sub);
-            m_UIBaseList.Add(_ui);
-        }
+            _ui = push_NewUI(_uiInfoType);
 
         _ui.BringIn();
+    }
+
+    /// <summary>
+    /// 새 화면을 만들어 맨 위에 쌓는다. BringIn 은 부르는 쪽이 한다.
+    /// </summary>
+    UIBase push_NewUI(UI_InfoType _uiInfoType)
+    {
+        // Only the first screen of an empty stack gets the root type.
+        UIBase _ui = make_UIBase(_uiInfoType, (m_UIBaseList.Count == 0) ? m_UIType : UI_Type.Sub);
+        m_UIBaseList.Add(new UIStackItem(_ui, false));
+        return _ui;
+    }
+
+    /// <summary>
+    /// 이미 스택에 있는 화면을 맨 위에 한 번 더 쌓는다. BringIn 은 부르는 쪽이 한다.
+    /// </summary>
+    void push_ReopenUI(UIBase _ui)
+    {
+        // release_UI answers this Recycle_BringIn with Recycle_Dismiss when the entry is popped.
+        m_UIBaseList.Add(new UIStackItem(_ui, true));
+        _ui.Recycle_BringIn();
     }
 
     /// <summary>
@@ -510,7 +566,7 @@
     public UIBase NowUiBase()
     {
         if (m_UIBaseList.Count == 0) return null;
-        return m_UIBaseList[m_UIBaseList.Count - 1];
+        return m_UIBaseList[m_UIBaseList.Count - 1].ui;
     }
 
     /// <summary>
@@ -521,8 +577,8 @@
     {
         for (int i = m_UIBaseList.Count - 1; i >= 0; i--)
         {
-            if (m_UIBaseList[i].uiInfoType == _uiInfoType)
-                return m_UIBaseList[i];
+            if (m_UIBaseList[i].ui.uiInfoType == _uiInfoType)
+                return m_UIBaseList[i].ui;
         }
         return null;
     }
@@ -549,7 +605,7 @@
         // Does nothing when the stack has fewer than two entries. The screen below can be the same
         // object as the top.
         if (m_UIBaseList.Count > 1)
-            m_UIBaseList[m_UIBaseList.Count - 2].BringIn();
+            m_UIBaseList[m_UIBaseList.Count - 2].ui.BringIn();
     }
 
     public void Dismiss_UI()
@@ -559,16 +615,15 @@
     }
 
     /// <summary>
-    /// IndexOf returns the first position of a reference, so an entry is dismissed only at its
-    /// first occurrence. Example: with [A, B, A], the entry at index 2 gives IndexOf 0 and is
-    /// skipped, so A is dismissed once.
+    /// Reopened entries are skipped, so each screen is dismissed only at its first occurrence.
+    /// Example: with [A, B, A], the entry at index 2 is a reopened one, so A is dismissed once.
     /// </summary>
     public void Dismiss_AllUI()
     {
         for (int i = 0; i < m_UIBaseList.Count; i++)
         {
-            if (m_UIBaseList.IndexOf(m_UIBaseList[i]) == i)
-                m_UIBaseList[i].Dismiss();
+            if (!m_UIBaseList[i].bReopened)
+                m_UIBaseList[i].ui.Dismiss();
         }
     }
 
@@ -578,23 +633,23 @@
     /// </summary>
     public void release_UI()
     {
-        // The Contains check runs after RemoveAt, so it only sees lower copies. Example: with [A,
-        // B, A], the first call only hides A, the next destroys B, and the last destroys A. The
-        // same rule keeps a reused screen alive while it is still lower in the stack.
+        // A reopened entry always has its first copy lower down, so only the entry goes and the
+        // screen stays alive. Example: with [A, B, A], the first call only hides A, the next
+        // destroys B, and the last destroys A.
         if (m_UIBaseList.Count == 0) return;
 
-        UIBase _ui = m_UIBaseList[m_UIBaseList.Count - 1];
+        UIStackItem _item = m_UIBaseList[m_UIBaseList.Count - 1];
         m_UIBaseList.RemoveAt(m_UIBaseList.Count - 1);
 
-        if (m_UIBaseList.Contains(_ui))
-        {
-            _ui.Recycle_Dismiss();
-            _ui.Dismiss();
+        if (_item.bReopened)
+        {
+            _item.ui.Recycle_Dismiss();
+            _item.ui.Dismiss();
         }
         else
         {
-            _ui.backPopUp();
-            Destroy(_ui.gameObject);
+            _item.ui.backPopUp();
+            Destroy(_item.ui.gameObject);
         }
     }
 
@@ -631,15 +686,19 @@
     /// </summary>
     public void save_UI()
     {
-        // Walks the stack from bottom to top and calls Save_UI once for each distinct screen,
-        // using the same first-occurrence test as Dismiss_AllUI.
+        // Walks the stack from bottom to top. Every entry is recorded as a visit, but Save_UI is
+        // called once for each distinct screen, because a screen has only one state to save.
         m_SaveUIType = m_UIType;
+        m_SaveVisitList.Clear();
         GameData.UISaveQueue.Clear();
 
         for (int i = 0; i < m_UIBaseList.Count; i++)
         {
-            if (m_UIBaseList.IndexOf(m_UIBaseList[i]) == i)
-                m_UIBaseList[i].Save_UI();
+            UIStackItem _item = m_UIBaseList[i];
+            m_SaveVisitList.Add(new UISaveVisit(_item.ui.uiInfoType, _item.bReopened));
+
+            if (!_item.bReopened)
+                _item.ui.Save_UI();
         }
     }
 
@@ -649,27 +708,93 @@
     /// </summary>
     public void load_UI()
     {
-        // Every entry becomes a new screen object, even when two entries name the same type,
-        // because FindUIBase is not used. The first one gets the root type only if the stack is
-        // empty when this is called.
+        // Every form becomes one new screen object, even when two forms name the same type. A form
+        // that comes up again in the order is a reopened screen, and its object is pushed again.
+        // The first screen gets the root type only if the stack is empty when this is called.
         m_UIType = m_SaveUIType;
 
+        List<UISaveForm> _formList = new List<UISaveForm>();
+        foreach (UISaveForm _form in GameData.UISaveQueue.Values)
+        {
+            _formList.Add(_form);
+        }
+
+        List<int> _orderList = make_LoadOrder(_formList);
+        UIBase[] _madeUI = new UIBase[_formList.Count];
+
         UIBase _ui = null;
-        foreach (UISaveForm _form in GameData.UISaveQueue.Values)
+        for (int i = 0; i < _orderList.Count; i++)
         {
             if (_ui != null)
                 _ui.Dismiss();
 
-            _ui = make_UIBase(_form.UIType, (m_UIBaseList.Count == 0) ? m_UIType : UI_Type.Sub);
-            m_UIBaseList.Add(_ui);
-
-            // The form is set before BringIn and Load_UI so both can read it.
-            _ui.m_SaveFormData = _form;
+            int _nForm = _orderList[i];
+            _ui = _madeUI[_nForm];
+            if (_ui != null)
+            {
+                push_ReopenUI(_ui);
+            }
+            else
+            {
+                _ui = push_NewUI(_formList[_nForm].UIType);
+                _madeUI[_nForm] = _ui;
+            }
+
+            // The form is set before BringIn and Load_UI so both can read it. A reopened screen
+            // goes through the same steps, so it ends in its saved state and not in a fresh one.
+            _ui.m_SaveFormData = _formList[_nForm];
             _ui.BringIn();
             _ui.Load_UI();
         }
-        // Clearing the queue means a second load_UI call builds nothing.
+        // Clearing both means a second load_UI call builds nothing.
+        m_SaveVisitList.Clear();
         GameData.UISaveQueue.Clear();
+    }
+
+    /// <summary>
+    /// 저장한 화면을 쌓을 순서를 _formList 의 번호로 만든다. 다시 연 화면은 같은 번호가 또 나온다.
+    /// </summary>
+    List<int> make_LoadOrder(List<UISaveForm> _formList)
+    {
+        // First appearances always follow the order of the forms. The visits only add the reopened
+        // ones in between. Example: forms [A, B, C] and visits A, B, C, B give 0, 1, 2, 1.
+        List<int> _orderList = new List<int>();
+        int _nNext = 0;
+
+        foreach (UISaveVisit _visit in m_SaveVisitList)
+        {
+            if (_visit.bReopened)
+            {
+                // Looks down through the forms already placed, like FindUIBase does in the stack.
+                int _nForm = _nNext - 1;
+                while (_nForm >= 0 && _formList[_nForm].UIType != _visit.uiInfoType)
+                    _nForm--;
+
+                // When the screens in between left no form, the copy would sit right on top of
+                // itself with the same state, and Back would seem to do nothing. It is dropped.
+                if (_nForm >= 0 && _orderList[_orderList.Count - 1] != _nForm)
+                    _orderList.Add(_nForm);
+            }
+            else
+            {
+                // A screen that left no form is not found and is passed over.
+                int _nForm = _nNext;
+                while (_nForm < _formList.Count && _formList[_nForm].UIType != _visit.uiInfoType)
+                    _nForm++;
+
+                if (_nForm < _formList.Count)
+                {
+                    while (_nNext <= _nForm)
+                        _orderList.Add(_nNext++);
+                }
+            }
+        }
+
+        // Forms that match no visit are still built, after the others.
+        while (_nNext < _formList.Count)
+            _orderList.Add(_nNext++);
+
+        return _orderList;
     }
     #endregion
 
